The logic that starts dropping queued mouse and key input sits as an anonymous multi-statement block inside the initialiser of PlatformInvoke.RemovePeekMessage, while the step that ends the drop is an ordinary named method. The two halves are hard to read as a pair. Make the starting half as plain to read as the ending one. Callers and behaviour must stay exactly as they are.

RemovePeekMessage is a public static readonly field of type Action, and its whole behaviour is written as a lambda in the field initialiser. That body takes a lock, checks and sets s_dropping, registers the message filter, creates the marker control on first use and posts EndDrop behind the queued input. That is a real procedure with an early return, yet it has no name of its own. Its counterpart EndDrop, which removes the filter and clears the flag, is a normal private method. The lambda also stands above the fields it works on, so I meet s_inputFilter, s_dropping and s_marker before seeing what they are.

The obvious cure would be to turn RemovePeekMessage itself into a method. I decide against that because callers use it in two ways: some write RemovePeekMessage() and others write RemovePeekMessage.Invoke(). The second form needs a delegate and would not compile against a method. So the field keeps its name, its type and its readonly modifier, and only its initialiser becomes short: it refers to a private static method, BeginDrop. I place that method directly before EndDrop, under the fields, so that start and stop read as a pair. The summary describes what calling the field does, which remains true, so it stays on the field.

Initialisation order deserves a look, since the delegate is assigned before s_inputFilter in textual order. Creating a delegate from a static method reads none of the fields; they are read only when the body runs, and by then the static initialisers are done. The lambda relies on the same fact today, so nothing shifts. I leave the lock and the bool flag alone too. An interlocked exchange would be shorter, but it would change how s_dropping is stored for no gain in this task, and EndDrop would have to follow.

Two calls in a row show that the outcome is the same. At present the first call finds s_dropping false, sets it to true, adds the filter and posts EndDrop; a second call before the marker is handled finds true and returns without adding or posting anything. With BeginDrop behind the field, the first call again goes from false to true with one filter and one posted marker, and the second again returns at the check. Once EndDrop has run, the flag is false and a later call starts afresh. The marker is still created once per thread, because s_marker is ThreadStatic and the null check moves over unchanged.

A test should pin down the points that could slip in such a move: that the field can still be invoked both directly and through Invoke, that a repeated call during a drop posts no second marker, and that input arriving after the marker gets through. Code that reaches private members by reflection probably depends on the field names, which is one more reason to keep s_inputFilter, s_dropping and s_marker as they stand.

@@ -80,7 +80,16 @@
         /// UI thread was busy are not replayed: a message filter discards input until a marker
         /// posted behind it comes out of the queue; input that comes later reaches its controls.
         /// </summary>
-        public static readonly Action RemovePeekMessage = () =>
+        public static readonly Action RemovePeekMessage = BeginDrop;
+
+        private static readonly InputFilter s_inputFilter = new InputFilter();
+        private static bool s_dropping;
+        // Posts the marker to the queue of the calling (UI) thread.
+        [ThreadStatic] private static Control s_marker;
+
+        // Starts discarding input and posts the marker; EndDrop stops it when the marker comes out.
+        // A call while input is already being discarded does nothing.
+        private static void BeginDrop()
         {
             lock (s_inputFilter)
             {
@@ -94,12 +103,7 @@
                 s_marker.CreateControl();
             }
             s_marker.BeginInvoke(new Action(EndDrop));
-        };
-
-        private static readonly InputFilter s_inputFilter = new InputFilter();
-        private static bool s_dropping;
-        // Posts the marker to the queue of the calling (UI) thread.
-        [ThreadStatic] private static Control s_marker;
+        }
 
         private static void EndDrop()
         {
